The command queue has no way out when an action never signals that it is finished. If a queued action forgets to call CmdDone, or the callback it waits on never arrives, the head stays running forever and every command behind it is stuck. A late or duplicated CmdDone can also end whichever command happens to be running at that moment. Callers need a way to queue a command with a time limit, so that it is abandoned once the limit passes. They also need a completion signal that ends only that command and is ignored once the command is gone.

Right now the controller keeps a list of queueCMD entries. Each entry is only a bRunning flag and a plain System.Action. UpdateCmds looks at the head and, if it has not started, sets bRunning and invokes the action. The head then stays in the list until somebody calls CmdDone. CmdDone takes no argument. It removes whatever is at index 0 as long as that entry is running, and it always clears m_bReset. The header comment states the consequence plainly: a started action must lead to a CmdDone call, or the head stays running and later actions never start.

That rule carries the whole queue. The actions queued from the game and hall code are probably asynchronous: they start an animation, a network round trip or a UI transition and call CmdDone when it completes. If that completion never happens, because a response is lost, an object is destroyed first or an error path skips the call, the queue is jammed for the rest of the session. Nothing in UpdateCmds will ever look at the head again except to see that bRunning is true.

The second weakness comes from CmdDone being global. It does not know which command it is finishing. Suppose a command is ended some other way and its own callback fires later. That late CmdDone finds the next command at the head, running, and removes it. The next command is dropped without any error. As long as there is no way to end a command except CmdDone this is mostly theoretical. Once I add a timeout, it is the first thing that goes wrong: an abandoned command that eventually finishes would knock out its successor.

So I want two things together. The first is a time limit per command, checked by UpdateCmds, which abandons a head that has run too long and moves on. The second is a completion signal bound to one specific entry, so a command that was already abandoned cannot end anything else. I bind the signal by giving the queued action its own done callback. The new overload is AddQueueCmd taking an Action<Action> and a float timeout in seconds. When UpdateCmds starts such a command, it passes in a lambda that calls a private TimedCmdDone with that exact queueCMD instance. TimedCmdDone removes the entry only if it is still at index 0 and running. Otherwise it logs and does nothing.

I considered just adding a timeout to the existing Action form. The action would keep calling CmdDone, and the controller would drop the head after the limit. That brings back exactly the stale-CmdDone problem described above, just made more likely. The only fix would be a token passed back into CmdDone, and the action cannot get a token unless one is handed to it. That leads to the callback design anyway. Passing the callback in is the smallest shape that makes the timeout safe.

The existing AddQueueCmd(Action) stays untouched, and so does the behaviour of plain commands. The overloads differ in arity: a zero-argument lambda with one argument can only bind to AddQueueCmd(Action). Every existing call site resolves as before, including the calls that queue ran.Add lambdas. The new overload goes through Loom.QueueOnMainThread the same way, so the order of queueing is preserved across both forms. A timeout of zero or less means the command never times out, which gives callers the bound callback without a limit.

In UpdateCmds the timeout check runs before the start check. If the head is running, has a positive timeout, and Time.realtimeSinceStartup minus its recorded start time is at least fTimeout, it is logged and removed. The next entry, if any, becomes cmd and falls through to the normal start logic in the same call. That way a stuck command costs one timeout, not a timeout plus a frame. If nothing is left, the method returns. The condition is written so HasTimeout is tested before Time is read. Plain Action commands, and timed commands with no limit, never touch the Unity clock. The start time is also recorded only when HasTimeout is true.

Starting a command now branches on which delegate the entry holds. For the plain form it is still cmd.action(). For the timed form, bRunning is set first, the start time is taken if the command has a timeout, and timedAction is invoked with the bound callback. Because bRunning is already true before invocation, an action that calls its done callback synchronously is removed at once. This is the same path a plain action takes today when it calls CmdDone from inside itself.

The reset flag needs a decision. CmdDone clears m_bReset on every call, because a reset asks the current command to end, and once it has ended the request is satisfied. I keep that meaning. TimedCmdDone clears the flag only when it actually removes the head, and an abandoned head clears it too, since the current command has ended in both cases. A stale callback that removes nothing leaves the flag alone, so a reset meant for the command that is now running is not lost. CmdDone itself still works on a timed head: it removes the running head as before. I note that on its summary so callers know they may, but need not, use it.

queueCMD gains timedAction, fTimeout and fStartTime, a second constructor for the timed form, and a HasTimeout property. The original constructor sets the new fields to null and zero, so plain entries report no timeout. The comment in UpdateCmds about each action being invoked once until CmdDone removes it becomes incomplete, and I reword it. The file header gets the same treatment: its claim that a started action must lead to CmdDone is no longer the whole story.

An example of the present behaviour: a plain command that never calls CmdDone is queued, then a plain command that adds "c". UpdateCmds starts the first, and every later call sees bRunning true and does nothing, so "c" never runs. With the new overload, the first command is queued with a timeout of 2 and simply never invokes its callback. Once UpdateCmds runs at a realtime at least 2 seconds past its start, that call logs the timeout, removes it, and starts the "c" command.

The stale-callback example: a timed command A times out and is removed, and plain command B starts. If A's code later called CmdDone, B would be removed while still working. If A instead invokes its own callback, TimedCmdDone sees that the head is B, not A, logs, and leaves both B and m_bReset as they were. Invoking the same callback twice after a normal finish is harmless for the same reason: the second call no longer finds its entry at the head.

For tests, the existing pattern of clearing m_pInstance through reflection still works, because Instance() builds a fresh queue. I would pin down several cases. A timed command with timeout 0 that calls its callback synchronously is removed, and the next command starts on the following UpdateCmds. A second invocation of that callback does not remove the next running command. CmdDone still ends a running timed head. The plain-command sequence with "a", "b" and "c" behaves exactly as before. The real timeout path needs the clock to advance, so it belongs in a play-mode test that waits past a short limit and checks that the following command ran.

@@ -2,8 +2,12 @@
  * Keeps a queue of actions and runs them one at a time. AddQueueCmd appends through
  * Loom.QueueOnMainThread, UpdateCmds starts the head action once, and CmdDone removes the head
  * only after it has started. ResetAllCommnads sets a reset flag that CommandsNeedExit reports and
- * every CmdDone call clears. A started action must lead to a CmdDone call, or the head stays
+ * every CmdDone call clears. A started plain action must lead to a CmdDone call, or the head stays
  * running and later actions never start.
+ * A command queued with a timeout instead receives its own completion callback, which ends only
+ * that command and is ignored once the command is gone. If it is still running when its timeout
+ * (in realtime seconds) passes, UpdateCmds abandons it and starts the next command. Ending a head
+ * either way also clears the reset flag.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,22 @@
                 m_pQueueCmds.Add(new queueCMD(ac));
             });
     }
+
+    /// <summary>
+    /// 添加带超时的命令
+    /// The action is given a completion callback that ends only this command. If the command is
+    /// still running after timeout seconds it is abandoned and the queue moves on; a timeout of
+    /// zero or less means it never times out.
+    /// </summary>
+    /// <param name="ac">Ac.</param>
+    /// <param name="timeout">Timeout in realtime seconds.</param>
+    public void AddQueueCmd(Action<Action> ac, float timeout)
+    {
+        Loom.QueueOnMainThread(() =>
+            {
+                m_pQueueCmds.Add(new queueCMD(ac, timeout));
+            });
+    }
     
     /// <summary>
     /// 重置所有命令
@@ -77,6 +97,7 @@
 
     /// <summary>
     /// 当前命令执行结束，命令队列移除该命令
+    /// This also ends a running timed command at the head.
     /// </summary>
     public void CmdDone()
     {
@@ -102,6 +123,24 @@
         // Cleared on every call, even when nothing was removed.
         m_bReset = false;
     }
+
+    /// <summary>
+    /// Completion callback of a timed command: removes it only while it is still the running head,
+    /// so a late or repeated call cannot end another command.
+    /// </summary>
+    void TimedCmdDone(queueCMD cmd)
+    {
+        if (m_pQueueCmds.Count > 0 && m_pQueueCmds[0] == cmd && cmd.bRunning)
+        {
+            // 移除已执行命令
+            m_pQueueCmds.RemoveAt(0);
+            m_bReset = false;
+        }
+        else
+        {
+            Debug.Log("命令已结束或已超时！");
+        }
+    }
     
     /// <summary>
     /// 命令执行调度
@@ -111,12 +150,38 @@
         if (m_pQueueCmds.Count > 0)
         {
             queueCMD cmd = m_pQueueCmds.First();
+            // A running head whose timeout has passed is abandoned, and the next command starts in
+            // the same call.
+            if (cmd.bRunning && cmd.HasTimeout
+                && Time.realtimeSinceStartup - cmd.fStartTime >= cmd.fTimeout)
+            {
+                Debug.Log("命令执行超时！");
+                m_pQueueCmds.RemoveAt(0);
+                m_bReset = false;
+                if (m_pQueueCmds.Count == 0)
+                {
+                    return;
+                }
+                cmd = m_pQueueCmds.First();
+            }
             // Because of this check, each action is invoked once however often UpdateCmds is
-            // called, until CmdDone removes it.
+            // called, until it is ended, times out or CmdDone removes it.
             if (!cmd.bRunning)
             {
                 cmd.bRunning = true;
-                cmd.action();
+                if (cmd.timedAction != null)
+                {
+                    if (cmd.HasTimeout)
+                    {
+                        cmd.fStartTime = Time.realtimeSinceStartup;
+                    }
+                    queueCMD started = cmd;
+                    cmd.timedAction(() => TimedCmdDone(started));
+                }
+                else
+                {
+                    cmd.action();
+                }
             }
         }
     }
@@ -126,11 +191,31 @@
     {
         public bool bRunning;
         public System.Action action;
+        public System.Action<System.Action> timedAction;
+        public float fTimeout;
+        public float fStartTime;
 
         public queueCMD(Action ac)
         {
             bRunning = false;
             action = ac;
+            timedAction = null;
+            fTimeout = 0f;
+            fStartTime = 0f;
+        }
+
+        public queueCMD(Action<Action> ac, float timeout)
+        {
+            bRunning = false;
+            action = null;
+            timedAction = ac;
+            fTimeout = timeout;
+            fStartTime = 0f;
+        }
+
+        public bool HasTimeout
+        {
+            get { return fTimeout > 0f; }
         }
     }
 }
